When a chef node is given other content, it carries over the previous chef's animation. If chef A's entrance is still running and the node is reloaded with chef B, or switched to Facebook mode, the entrance keeps running on the new content. The standby animation then follows, and the node stays on the entrance page, even though the new content never asked for an animation. Other content should start from the node's initial animation state. Reloading the same chef, as a refresh does, must not cut its running entrance short.

The node starts its entrance in the chef reload: when needPlayeAni is set, it selects page 1 of aniStatus, plays showAni with PlayStandbyAni as the completion callback, and clears the flag. If the flag is not set, that block is skipped, and nothing on that path returns the page or the transitions to a neutral state. The block can start an animation, but a chef without the flag simply inherits whatever the last one left behind.

That matters because the node is reloaded in place. EducationNode casts an object to GastronomeSmallNode and then calls ReloadFacebookData, or ReloadChefData with an entry chosen by index, which is probably a list handing its items out again. So one instance can show several chefs in its lifetime, and the Facebook entry as well. The clean-up both paths share is ResetView, whose visible work is ClearUserAvatarData; it deals with the avatar request and leaves the animation alone.

Take a node whose aniStatus is on page 0 when built. Chef A arrives with needPlayeAni true, so the page becomes 1 and showAni starts. Before it finishes, chef B arrives with needPlayeAni false. Under the present lines chefData, _chefUIData and the icon url become B's, but the page is still 1, showAni still runs, and its completion calls PlayStandbyAni, so B gets the rest of A's entrance and a standby animation. With the new lines, B's UI data differs from A's, both transitions stop, the page returns to 0, and B appears at rest.

The Facebook path has the same fault. It sets IsFacebook and goes on to the social binding check without touching aniStatus or the transitions, so A's entrance would play out over the avatar or Facebook icon. Calling the same reset there covers it. Repeating it on a node already in Facebook mode should do no harm, since nothing it stops would be running and the page is already the initial one.

The tempting place for the reset is ResetView, since both reloads go through it, but that would be wrong for an ordinary refresh. The flag is cleared as soon as the entrance starts. If the same chef is reloaded a moment later, an unconditional reset would stop the entrance, and the cleared flag would keep it from starting again. Today that entrance survives, and it should continue to. The chef path therefore has to know whether the content really changes, and it only knows that once the UI data has been looked up.

For that test I compare the looked-up ChefUIData with the one held in _chefUIData. Clearing needPlayeAni on that object only has a lasting effect if the lookup hands back the same object for the same chef, so identity is probably already what the once-only entrance rests on. It also avoids depending on whether ChefData objects are rebuilt between refreshes. If the UI data were rebuilt, the reset would run and the fresh object's own flag would decide, which is a reasonable result.

There is a second condition: a flag that is set again for the same chef. In that case standbyAni, or even the earlier showAni, may still be running when the new entrance begins. Resetting first means the entrance starts from a settled node and does not overlap the standby. So the reset runs when the UI data differs or when needPlayeAni is true. For the same chef reloaded mid-entrance, both conditions are false: page 1 stays, showAni runs on, and standby follows as it does now.

How the transitions are stopped matters too. I use Stop with setToComplete true and processCallback false. Jumping to the end state leaves the node where a finished animation would leave it, while stopping halfway could freeze it at a partial scale or alpha. Suppressing the callback is essential, because otherwise ending showAni would itself call PlayStandbyAni and start the very animation I want gone. I leave leaveAni alone, since this node does not start it here; whether anything else plays it still has to be checked.

For the resting page I prefer not to hard-code 0. The awake method can remember aniStatus.selectedIndex as the package delivers it, and the reset restores that value. A chef without the flag on a brand-new node already appears on that page, so a reused node ends up looking the same as a new one. The comment saying page 1 is used during the entrance also needs mending, because the page stays selected after the entrance until other content arrives.

A test should pin down four cases: A mid-entrance then unflagged B leaves the initial page, no running transitions and no later standby; A mid-entrance then Facebook mode gives the same; A reloaded mid-entrance keeps playing and still reaches standby; and a newly flagged chef on a reused node plays its own entrance from page 1. It is also worth confirming by eye that the end state of showAni in the package is the normal, fully shown icon, since that is what the reset now leaves behind.

@@ -22,9 +22,16 @@
 
 		/// <summary>
 		/// UI data looked up for chefData; its needPlayeAni flag is cleared once the entrance
-		/// starts, so the entrance plays only once per flag.
+		/// starts, so the entrance plays only once per flag. ReloadChefData also compares it with
+		/// the newly looked up data to tell a refresh of the same chef from a change of chef.
 		/// </summary>
 		ChefUIData _chefUIData;
+
+		/// <summary>
+		/// aniStatus page the node is built with; ResetAni returns to it when other content is
+		/// shown.
+		/// </summary>
+		int _initialAniPage;
 
         /// <summary>
         /// Inner mask icon; its iconStatus pages "normal", "user" and "facebook" choose what the
@@ -110,13 +117,24 @@
             this.IsFacebook = false;
 
             chefData = data;
-			_chefUIData = EducationNode.Instance.mainData.getChefUIData(data);
+
+			ChefUIData uiData = EducationNode.Instance.mainData.getChefUIData(data);
+
+			// The node is reused, so animations of the previous chef must not run on over this
+			// one. A refresh of the same chef keeps its running entrance, because needPlayeAni is
+			// already cleared and the entrance would not start again.
+			if (uiData != _chefUIData || uiData.needPlayeAni)
+			{
+				ResetAni();
+			}
+
+			_chefUIData = uiData;
 			_iconNode.iconNode.url = _chefUIData.objectConfig.FullUrl;
 		
 			if (_chefUIData.needPlayeAni)
 			{
-				// Page 1 is used during the entrance, and showAni's completion callback starts the
-				// standby transition.
+				// Page 1 is selected for the entrance and stays until ResetAni; showAni's
+				// completion callback starts the standby transition.
 				aniStatus.selectedIndex = 1;
 				showAni.Play(PlayStandbyAni);
 				_chefUIData.needPlayeAni = false;
@@ -132,6 +150,9 @@
             ButtonUI.GastronomeButton button = iconNode as ButtonUI.GastronomeButton;
             // awake relies on iconNode being a GastronomeButton in the package.
             _iconNode = button.iconNode;
+
+			// Remembered before any reload can select the entrance page.
+			_initialAniPage = aniStatus.selectedIndex;
 
 			UserAvatarAwake();
 		}
@@ -149,6 +170,23 @@
 			ClearUserAvatarData();
         }
 
+		/// <summary>
+		/// Ends the transitions this node started and returns aniStatus to its initial page, so
+		/// that new content does not inherit the animation of the previous chef.
+		/// </summary>
+		private void ResetAni()
+		{
+			// Jumps to the end state, so the node is not left half way through an animation. The
+			// completion callback is skipped, otherwise ending showAni would start standbyAni.
+			showAni.Stop(true, false);
+			standbyAni.Stop(true, false);
+
+			aniStatus.selectedIndex = _initialAniPage;
+		}
+
+		/// <summary>
+		/// Completion callback of showAni; not reached when ResetAni ends the entrance early.
+		/// </summary>
 		private void PlayStandbyAni()
 		{
 			// Plays the standby transition once, with no delay and no completion callback.
@@ -233,6 +271,9 @@
         {
 			ResetView();
 
+			// The Facebook entry has no entrance of its own, so a chef's animation ends here.
+			ResetAni();
+
             IsFacebook = true;
 
             bool hadBindSocial = DataHandler<UserBaseDataHandler>.Instance.CheckFacebookBindSocial();
